The scan listing in the factory tab's message log gives each found device's serial number, name and MAC, but not whether that MAC is already in one of the four bound MAC fields. The operator has to compare long addresses by eye before binding. Each listed device whose MAC is in a bound field should say which one. Other lines should read as they do today.

For every scanned device, the loop in StartScan appends one line to Message: the index, a tab, DeviceSN, Name and Mac. The line ends at the MAC. The tab also holds BoundMac1 to BoundMac4, the addresses an operator works with when binding, yet the listing never relates the two. Anyone deciding which unit still needs binding has to check each printed address against four text fields, and one misread character can mean a second slot spent on the same unit.

The simplest remedy is to put the answer at the end of the line that already carries the MAC. I considered hiding devices that are already bound, but the listing is also how an operator confirms that a bound unit is on the air, and hidden entries would make the output look incomplete. Reading the bound table from the device again before listing is another option, but it adds bus traffic to a scan. The values held in the tab are enough, so I compare against those in a small private method beside StartScan.

That choice has one consequence: the fields are probably editable, so they may hold an address that has been typed but not yet written to the device. For that reason the added text says "matches bound MAC 2" and does not claim that the device has stored the binding. The comparison ignores letter case and surrounding spaces, since typed addresses may differ from scanned ones in both. A blank scanned MAC gets no remark, so it cannot match an empty field, and a bound field that is still null is skipped. If the same address sits in two fields, both numbers are given, because that duplicate is worth noticing.

Take index 0, serial 1234, name A and MAC 0011AABBCCDD, with BoundMac2 holding 0011aabbccdd and the other fields empty. The present line reads "0: ", a tab, then "1234, A, 0011AABBCCDD". With the change the same line continues with ", matches bound MAC 2". If BoundMac4 holds that address as well, the ending becomes ", matches bound MAC 2 4". A device with MAC 0011AABBCCEE matches nothing, so its line stays exactly as it is now, because the method returns an empty string.

The return value of StartScan still reports only whether the scan started, and no request to the device is added. A test should pin the case-insensitive match, the one-based numbering, the two-field case, and the untouched line for an unknown or blank MAC, also with all four fields null. One thing still has to be checked on real hardware: that scanned and bound addresses come out in the same textual form, separators included. They probably do, but a difference there would mean a missing remark, with the rest of the listing unaffected.

@@ -1425,7 +1425,7 @@
 						// the log line.
 						uint DeviceSN = ModbusUtility.GetUInt32(Reg[17], Reg[16]);
 
-						Message += Environment.NewLine + i.ToString() + ": \t" + DeviceSN.ToString() + ", " + Name + ", " + Mac;
+						Message += Environment.NewLine + i.ToString() + ": \t" + DeviceSN.ToString() + ", " + Name + ", " + Mac + GetBoundMacNote(Mac);
 					}
 					Message += Environment.NewLine + "Finished!";
 				}
@@ -1440,6 +1440,36 @@
 			}
 			// Reports only whether the scan started, not whether its results could be read.
 			return res;
+		}
+
+		/// <summary>
+		/// Builds the ending of a scan line that tells which BoundMac fields hold the scanned MAC;
+		/// it is empty when none does. The fields are compared as shown in the tab, so an address
+		/// that has not been written to the device yet also counts.
+		/// </summary>
+		private string GetBoundMacNote(string mac)
+		{
+			// A blank MAC would otherwise match every empty field.
+			if (string.IsNullOrWhiteSpace(mac))
+				return string.Empty;
+
+			string[] bound = { BoundMac1, BoundMac2, BoundMac3, BoundMac4 };
+			string slots = string.Empty;
+			for (int i = 0; i < bound.Length; i++)
+			{
+				// A field stays null until it is read or typed.
+				if (bound[i] == null)
+					continue;
+
+				// Typed addresses may differ from scanned ones in case and outer spaces.
+				if (string.Equals(bound[i].Trim(), mac.Trim(), StringComparison.OrdinalIgnoreCase))
+					slots += " " + (i + 1).ToString();
+			}
+
+			if (slots.Length == 0)
+				return string.Empty;
+
+			return ", matches bound MAC" + slots;
 		}
 
 		/// <summary>
